The switch builds its save key (object name plus active scene name) by hand in three places: the existence check and delete in Start, and the save in Enable. If one copy drifts, saved switches stop restoring. The key should be defined once so these places cannot disagree.

Start checks `ESAsync.KeyExists(name + SceneManager.GetActiveScene().name)` and, with deletePreviousSave set, calls `ESAsync.DeleteKey` on the same concatenation. Enable writes `ESAsync.Save(name + SceneManager.GetActiveScene().name, true)` when save is set. The three expressions match today, but nothing ties them together. The rule for the key sits in a comment inside Start, while the writer of the key lives in Enable. If someone later adds a separator or a prefix in one spot only, Enable would save under one key and Start would look for another. A saved switch would then silently never restore, and a stale key would never be deleted.

I want one read-only expression-bodied property, SaveKey, next to Start, with the explanatory comment moved onto it. All three call sites then use it. A property is better than caching the string in a field during Awake. The current code reads `SceneManager.GetActiveScene().name` at the moment each call runs, and a property keeps exactly that timing. A cached field would freeze the scene name at Awake and could differ if Enable ran after a scene change. A private method would work too, but a property reads naturally as a value passed to KeyExists, DeleteKey and Save.

The stored format does not change, because the property produces the same string. An object "Lever" in scene "Cave" still gets the key "LeverCave" from Start's check, from the delete, and from Enable's save. Existing save files therefore keep restoring the switch. The custom variable path is unaffected because it saves under customVariableName, not this key. The comment in Enable, saying only the presence of the key is checked in Start, stays true.

A test should pin down the round trip. Enable a switch with save set, construct a fresh switch with the same name in the same scene, and confirm it comes up locked and enabled after 0.1 s. The existing reload test is probably this scenario, where the reloaded switch plays enableLoadFeedbacks once. It should keep passing unchanged, and that shows both sides still agree on the key.

@@ -56,12 +56,14 @@
 		}
 	}
 
+	// The save key is the object name joined to the scene name, so an object "Lever" in scene
+	// "Cave" uses "LeverCave". Start and Enable must agree on it.
+	private string SaveKey => name + SceneManager.GetActiveScene().name;
+
 	private void Start() {
-		// The key is the object name joined to the scene name, so an object "Lever" in scene
-		// "Cave" uses "LeverCave".
-		if (ESAsync.KeyExists(name + SceneManager.GetActiveScene().name)) {
+		if (ESAsync.KeyExists(SaveKey)) {
 			if (deletePreviousSave) {
-				ESAsync.DeleteKey(name + SceneManager.GetActiveScene().name);
+				ESAsync.DeleteKey(SaveKey);
 			}
 			else {
 				_toggleAllowed = false;
@@ -129,7 +131,7 @@
 
 		if (save) {
 			// Only the presence of this key is checked in Start; the stored value is not read.
-			ESAsync.Save(name + SceneManager.GetActiveScene().name, true);
+			ESAsync.Save(SaveKey, true);
 		}
 
 		if (saveCustomVariable) {
